Two of the stub tests tidy up their grid control in ways that can defeat them when they fail. The control-stub test disposes its grid through a using block while the grid may still be under the NotImplemented behavior. A failing assertion in that stretch is then replaced by a NotImplementedException from disposal. The properties test never disposes its grid if its assertion fails. Both grids should be disposed with the real control code whether or not the test passes, so the real failure is reported. The tests should also check that their cleanup steps took effect.

The control-stub test creates a StubTORVIREL_DataGridView inside a using block. Partway through it sets InstanceBehavior to StubBehaviors.NotImplemented. It then checks that ToString throws, that the message names ToString, and that a ToString01 delegate returns "faked". Only after that does it turn CallBase on. Disposal through the using block avoids the NotImplemented behavior only when every assertion between setting NotImplemented and the CallBase line passes. If one of those three checks fails, the using block still calls Dispose on the way out, while NotImplemented is in force. The properties test further down says outright that CallBase is turned on so that disposal runs the real control code instead of the NotImplemented behavior. So a stub Dispose under NotImplemented probably throws NotImplementedException. In C#, an exception thrown while disposing on the way out replaces the one already in flight. The assertion failure that explains what went wrong is lost, and the report points at disposal instead.

Here is a concrete case. Suppose the stub's ToString stopped throwing under NotImplemented and returned a value. Assert.Throws would raise a failure saying no exception was thrown. Today that failure is swallowed and the test reports a NotImplementedException from Dispose, which looks like a cleanup bug. With the grid disposed in a finally block that turns CallBase on first, disposal runs the real control code and the Assert.Throws failure is the one reported.

The properties test has the reverse problem. It builds a grid with InstanceBehavior set to NotImplemented and asserts that reading Dock throws. Only then does it set CallBase and call Dispose. If reading Dock does not throw, Assert.Throws fails and neither of the last two lines runs, so the control is never disposed. Nothing is masked there, but the test leaks a control exactly when it fails. The fix is the same shape: put the assertion in try and the CallBase-then-Dispose pair in finally. I keep the existing comment, extended to say it applies even when the assertion fails.

I considered simply moving CallBase = true earlier in the control-stub test, or restoring the original behavior right after the NotImplemented checks. Either would shrink the window, but both change what the test demonstrates. Its name promises that a delegate beats the behavior. The "faked" check deliberately runs while NotImplemented is still set, and CallBase is supposed to be switched on only for the formatting part. A try/finally keeps the test's sequence exactly as it is and only changes what happens on the way out. The grid's declaration moves in front of try so that finally can reach it. The body keeps its indentation, because try sits where using sat.

Setting CallBase in the finally block is harmless on the passing path, since the body has already turned it on. Once CallBase is on, Dispose runs the real control code, and the delegates still set on the grid do not matter. ToString01 returns "faked" and the OnCellFormatting delegate sets a value, and neither throws.

To pin down that cleanup actually happened, both grid tests assert afterwards that grid.IsDisposed is true. Control.IsDisposed is not virtual, so the stub cannot intercept it, and it reflects what the real Dispose did. If someone later drops the CallBase line from a finally block, these checks do not quietly pass. The test fails with the disposal exception itself, or with IsDisposed still false.

The first test already resets StubObservers.Current to null in a finally block. Restoring a saved previous value instead would add nothing. The Assert.Null on chosen.InstanceObserver just before the global observer is set already requires the global observer to be null at that point. What the test does not check is that the reset takes effect on the stub. The same object reports the recorder while the global observer is set. Asserting after finally that chosen.InstanceObserver is null again completes that round trip: unset instance observer, global set, global cleared.

The observer test clears InstanceObserver before replaying the recorded delegates. The comment says this is so the replays are not recorded again. Nothing checks that claim. Calls[0].Item2 replayed with 5 gives 10, and Calls[2].Item2 gives 12. Each replay goes through the stub's own members, which would report to the observer if it were still attached. Asserting that recorder.Calls.Count is still 3 after both replays confirms the clearing worked. If it had not, the count would be 5.

No existing assertion is loosened or removed, and the order of checks in every test stays the same. A passing run behaves as before, apart from the extra checks. The only differences appear when something fails. The control-stub test then reports the real assertion instead of a disposal exception, and the properties test disposes its grid instead of leaking it.

@@ -56,12 +56,18 @@
             {
                 StubObservers.Current = null;
             }
+            // With the global observer reset, the stub reports no observer again.
+            Assert.Null(chosen.InstanceObserver);
         }
 
         [Fact]
         public void ControlStubOverrideRunsItsDelegateElseTheRealControlElseTheBehavior()
         {
-            using (var grid = new StubTORVIREL_DataGridView())
+            // The grid is disposed in finally with CallBase turned on: it spends part of the test
+            // under the NotImplemented behavior, and a using block would then have its Dispose
+            // throw a NotImplementedException that hides whichever assertion failed.
+            var grid = new StubTORVIREL_DataGridView();
+            try
             {
                 Assert.False(grid.CallBase);
                 // With CallBase off and no delegate, the default behavior returns false from
@@ -85,6 +91,12 @@
                 grid.OnCellFormattingDataGridViewCellFormattingEventArgs = e => e.Value = "by delegate";
                 Assert.Equal("by delegate", grid.Rows[0].Cells[0].FormattedValue);
             }
+            finally
+            {
+                grid.CallBase = true;
+                grid.Dispose();
+            }
+            Assert.True(grid.IsDisposed);
         }
 
         [Fact]
@@ -110,6 +122,8 @@
                 box.InstanceObserver = null;
                 Assert.Equal(10, recorder.Calls[0].Item2.DynamicInvoke(5));
                 Assert.Equal(12, recorder.Calls[2].Item2.DynamicInvoke());
+                // Replaying left the record untouched, so clearing the observer took effect.
+                Assert.Equal(3, recorder.Calls.Count);
             }
         }
 
@@ -125,11 +139,18 @@
                 Assert.Equal("1405/09/22", box.Text);
             }
             var grid = new StubTORVIREL_DataGridView { InstanceBehavior = StubBehaviors.NotImplemented };
-            Assert.Throws<NotImplementedException>(() => grid.Dock);
-            // CallBase is turned on so that disposal runs the real control code instead of the
-            // NotImplemented behavior.
-            grid.CallBase = true;
-            grid.Dispose();
+            try
+            {
+                Assert.Throws<NotImplementedException>(() => grid.Dock);
+            }
+            finally
+            {
+                // CallBase is turned on so that disposal runs the real control code instead of the
+                // NotImplemented behavior, even when the assertion above fails.
+                grid.CallBase = true;
+                grid.Dispose();
+            }
+            Assert.True(grid.IsDisposed);
         }
 
         [Fact]
